In the multiplayer room menu, the camo dropdown of a plane row is only decoration. Every airframe offers the single entry "Default Camo", and whatever the player picks is recorded nowhere. We want designers to set up extra camos per airframe in the inspector, listed after the default one, with blank or repeated names left out. Other code should be able to read the chosen name as `SelectedCamo`, null while no plane is chosen. A row should also remember the camo picked for each airframe until it is initialised again. Rows without extra camos must look as they do now.

The camo half of this row is a shell. `PopulateCamoDropdown` receives the plane type and ignores it, as its own comment admits: it adds one option, "Default Camo", refreshes, unlocks the dropdown and calls `HandleCamoDropdownValueChanged(0)`. That handler has an empty body. So the row can tell its owner which airframe is selected through `SelectedType`, but there is no counterpart for the camo, and the argument meant to vary the list varies nothing.

Two gaps have to close together. Offering more camos is pointless if the pick is dropped, and recording a pick is pointless while there is only one possible value. I treat them as one feature: per-airframe lists, a recorded choice, and sensible behaviour when the player moves between planes.

For the source of the lists, the obvious candidates are the slot definition or data set on the component. The slot definition already supplies the plane types, but it belongs to the scenario and I would have to extend a type outside this class to carry camos. The row already takes its two dropdowns as serialized fields, so a serialized list of small entries, each pairing an `AirframeType` with some names, fits the way this component is configured. `AirframeType` is probably an enum, which Unity serializes and shows in the inspector without further work.

I want the default camo to be implicit instead of something each entry must list. If designers had to type the whole list, an airframe without an entry, or with an empty one, would leave a dropdown with no options, and I would need a fallback anyway. Putting "Default Camo" first in code and appending only the extras means index 0 is always valid. It also means an existing prefab, where the new list is simply empty, yields exactly the single option the player sees today.

Inspector lists invite sloppy data. Growing a string list usually leaves a blank or a copy of the previous element, and either would turn into a confusing row in the dropdown. Since the list is built in one helper, I skip whitespace-only names and names already present there. Two entries for the same airframe simply merge in order, which seems kinder than silently honouring only the first.

Remembering the pick matters because the camo dropdown is rebuilt on each plane change. Without memory, a player who picks a camo, glances at another airframe and comes back would find the default again. A dictionary from airframe to option index covers this. `TryGetValue` leaves the index at 0 when nothing is stored, and 0 is the default camo, so a first visit needs no special branch. I keep the index and not the name because the list for an airframe is built from the same serialized data each time, so the position is stable while the menu runs.

Restoring the index has one trap. Assigning the dropdown's `value` would raise its change event, and if the handler is hooked up to that event it would run once through the event and once through the direct call that already sits at the end of `PopulateCamoDropdown`. I use `SetValueWithoutNotify` and keep the direct call, now passing the restored index, so there is one path that records the choice whatever the wiring looks like.

Take an airframe with the extras "Desert" and "Winter". Under the present lines the player sees only "Default Camo", and the handler gets 0 and does nothing. Under the new lines the options are "Default Camo", "Desert" and "Winter". Picking "Winter" calls the handler with 2, `SelectedCamo` becomes "Winter", and 2 is stored for that airframe. Switching to an airframe with no extras shows the one default option and sets `SelectedCamo` to "Default Camo". Switching back finds the stored 2, so the dropdown shows "Winter" again and `SelectedCamo` follows.

The locked state needs care as well. `ClearCamoDropdown` still fills the dropdown with the text "Select Plane Type", which is an option as far as the control is concerned but not a camo. I empty the current name list and set the selected camo to null there, and the handler ignores any index outside that list. A call with 0 while the row is locked therefore returns early, because the count is 0, instead of indexing into nothing or storing a pick against an airframe that is no longer chosen. The stored picks themselves survive this state, so going through the placeholder and back to a plane restores its camo too.

Readiness should not move. The header says `IsSlotReady` looks only at whether the camo dropdown is unlocked, so I keep unlocking it for every real plane pick, even when the default is the sole option. Locking a one-entry dropdown might look tidier, but it would make such a row report itself as not ready.

`Init` is the natural end of the memory's life. It takes a new slot definition, and a camo chosen under an earlier scenario should not quietly reappear in a later one, so it clears the dictionary before the plane dropdown is filled. The file's opening comment also has to mention the per-airframe list and how long a pick is kept. One thing remains to be checked outside the code: the camo dropdown's change event has to point at `HandleCamoDropdownValueChanged` in the prefab. It is public and takes the dropdown index, so it is probably wired already, but an empty handler would have hidden a missing link.

A play mode test should pin down a few things. With no extras, picking a plane gives one option, "Default Camo", and `SelectedCamo` returns that text. With extras including a blank and a duplicate, only the distinct names follow the default, in order. A pick survives a trip to another airframe and through the placeholder, `SelectedCamo` is null while the placeholder is showing, and a second `Init` brings the default back for an airframe whose camo had been changed.

@@ -1,7 +1,9 @@
 /*
  * Builds one plane slot row in the multiplayer room menu from two dropdowns: one for the airframe
  * and one for the camo. Init stores the slot definition and fills the plane dropdown, and every
- * change of plane then either clears and locks the camo dropdown or refills and unlocks it.
+ * change of plane then either clears and locks the camo dropdown or refills it with the camos of
+ * that airframe and unlocks it. The camo picked for each airframe is kept until the next Init, so
+ * switching between planes does not lose it.
  * Whether the camo dropdown is unlocked is the only thing IsSlotReady checks.
  */
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
 	{
 		[SerializeField] TMP_Dropdown _selectPlaneDropdown;
 		[SerializeField] TMP_Dropdown _selectCamoDropdown;
+		[SerializeField] List<CamoSet> _camoSets = new List<CamoSet>();
+
+		/// <summary>
+		/// The camos one airframe offers on top of the default one, in dropdown order.
+		/// </summary>
+		[System.Serializable]
+		class CamoSet
+		{
+			public AirframeType PlaneType;
+			public List<string> ExtraCamoNames = new List<string>();
+		}
+
+		const string DefaultCamoName = "Default Camo";
 
 		ScenarioAirplaneSlotDefinition _planeSlot;
 		AirframeType _selectedType;
+		string _selectedCamo;
+
+		// Names behind the current camo options, empty while no plane is chosen.
+		List<string> _camoNames = new List<string>();
+		// Last picked camo option of each airframe.
+		readonly Dictionary<AirframeType, int> _camoByPlane = new Dictionary<AirframeType, int>();
 
 		public AirframeType SelectedType => _selectedType;
+
+		/// <summary>
+		/// Name of the chosen camo, or null while no plane is chosen.
+		/// </summary>
+		public string SelectedCamo => _selectedCamo;
 
 		/// <summary>
 		/// The camo dropdown is interactable only after PopulateCamoDropdown has run for a real
@@ -42,6 +68,8 @@
 		public void Init(ScenarioAirplaneSlotDefinition planeSlot)
 		{
 			_planeSlot = planeSlot;
+			// Camos picked under an earlier slot definition do not carry over.
+			_camoByPlane.Clear();
 			PopulatePlaneDropdown(planeSlot);
 		}
 
@@ -82,18 +110,50 @@
 			PopulateCamoDropdown(_selectedType);
 		}
 
+		/// <summary>
+		/// The default camo always comes first, followed by the extra ones set up for the plane.
+		/// Blank and repeated names are left out.
+		/// </summary>
+		List<string> GetCamoNames(AirframeType planeType)
+		{
+			List<string> camoNames = new List<string>();
+			camoNames.Add(DefaultCamoName);
+			foreach (CamoSet camoSet in _camoSets)
+			{
+				if (camoSet.PlaneType != planeType)
+				{
+					continue;
+				}
+
+				foreach (string camoName in camoSet.ExtraCamoNames)
+				{
+					if (!string.IsNullOrWhiteSpace(camoName) && !camoNames.Contains(camoName))
+					{
+						camoNames.Add(camoName);
+					}
+				}
+			}
+			return camoNames;
+		}
+
 		void PopulateCamoDropdown(AirframeType planeType)
 		{
 			_selectCamoDropdown.ClearOptions();
 
 			List<TMP_Dropdown.OptionData> optionData = new List<TMP_Dropdown.OptionData>();
-			// Only one camo option is offered for every plane type, so the planeType argument does
-			// not change the list.
-			optionData.Add(new TMP_Dropdown.OptionData("Default Camo"));
+			_camoNames = GetCamoNames(planeType);
+			foreach (string camoName in _camoNames)
+			{
+				optionData.Add(new TMP_Dropdown.OptionData(camoName));
+			}
 			_selectCamoDropdown.AddOptions(optionData);
+
+			// Leaves 0, the default camo, for a plane that has no pick stored yet.
+			_camoByPlane.TryGetValue(planeType, out int camoIndex);
+			_selectCamoDropdown.SetValueWithoutNotify(camoIndex);
 			_selectCamoDropdown.RefreshShownValue();
 			_selectCamoDropdown.interactable = true;
-			HandleCamoDropdownValueChanged(0);
+			HandleCamoDropdownValueChanged(camoIndex);
 		}
 
 		void ClearCamoDropdown()
@@ -105,10 +165,20 @@
 			_selectCamoDropdown.AddOptions(optionData);
 			_selectCamoDropdown.RefreshShownValue();
 			_selectCamoDropdown.interactable = false;
+			_camoNames.Clear();
+			_selectedCamo = null;
 		}
 
 		public void HandleCamoDropdownValueChanged(int dropdownValue)
 		{
+			// The prompt shown by the locked dropdown is an option too, but not a camo.
+			if (dropdownValue < 0 || dropdownValue >= _camoNames.Count)
+			{
+				return;
+			}
+
+			_selectedCamo = _camoNames[dropdownValue];
+			_camoByPlane[_selectedType] = dropdownValue;
 		}
 
 		#endregion populate
